When the dragon-soul scene cannot fill a slot, it either gives up without a word or throws partway through. A missing scene node, an unusable list index, a role without a model and a failed ground-effect load all look like the same empty slot, while a missing player component or an out-of-range Group raises a bare exception. Each of these should leave a console message naming the slot or value at fault, and none should throw. A soul with a bad Group should still show its model, on the default ground effect. List indices without their own entity should be refused.

The scene has several ways to end up with an empty slot, and the code treats nearly all of them as nothing to mention. That is hard on whoever edits the prefab or the soul tables, because a renamed node, a blank model name and a failed effect load give the same picture. Two other faults go the opposite way and surface as raw exceptions that say nothing about the soul or the slot. I want one consistent answer: say what is wrong, then carry on as far as makes sense.

The first gap is in Awake. Both lookups, DragonList.ListNodes and DragonList.CurrNode, are stored without a check. If the list node is gone, SetListDragonSoulModel returns at its own null test, so the fault never shows where it starts. Reporting in Awake gives one message per missing node, at the moment the prefab is instantiated, instead of one for every slot filled later. The setters' existing null tests can therefore stay quiet. DragonSoulListPanel adds this component to an instantiated prefab, so the prefab is the thing to point at, and passing this as the log context does that.

The ground-effect callback folds three conditions into one test: no state, no user data, no loaded object. They are not equally interesting. A node that has gone away while the load was running is ordinary for an asynchronous request and deserves no noise. A node that is still there but has no effect to receive is a real fault. So I resolve attackNode first and return silently when it is null, then test the resource and warn with the node's name. The same warning fits when acquire hands back nothing. The callback is not told the effect's name in any form I can rely on, so the message names the node only.

I keep those two as warnings and not errors, since a missing ground effect does not by itself stop a model from being shown. The check on activeInHierarchy stays between them and stays silent, because an inactive scene is a normal state. A failed load is reported even when the scene is inactive, which seems right: the asset is bad either way.

In SetDragonSoulModel the player component is used straight away through mpc.GetValueT. If GetPlayerComponent returns null, the next line throws a null reference exception with no hint of which slot was being built. I add a test directly after the lookup that logs an error with attackNode.name and returns. There is no sensible role to guess at this point, so leaving the slot without a model is the honest outcome.

An empty modelName already returns early, and that result should remain; only the silence is wrong. The role is the useful thing to print, because it tells a role that the switch does not handle apart from a handled role whose display entry has a blank ModelName. I leave the display lookups alone. How RCD behaves for an id it does not know still has to be checked, and guarding against a result I am only guessing at would be worse than not guarding.

The Group value is the most damaging case. The present comment says it must lie in 0 to 3, but nothing enforces that. Take a soul with Group 4: DragonGroundEffectName[4] is past the end, so an IndexOutOfRangeException leaves the method before DragonDemo_Model is created, and a decorative detail costs the whole model. With the new lines, group is 4, the range test logs the value and the slot name, group becomes 0, the first ground effect is requested and the model is built. For Group 2 both versions request entry 2 and nothing is logged. Testing against the array's Length keeps the check right if the table grows.

I considered returning on a bad Group as well, to treat every fault alike. The first effect is already what a slot without a soul receives, so it is a safe neutral choice, and a visible model plus an error helps more than an empty slot.

For the list setter, getDsEntityId yields 0 when the index has no entity of its own. With index 3 today, a missing List_3 child means a silent return, and an existing one means a model built under entity id 0, which any other stray index would share. The new lines ask for the id first, log the index and return when it is 0. With index 1, the id is looked up once, List_1 is found and the slot is built as before; if List_1 is missing, the error names that child and its parent.

A test should pin down that Group 4 and Group -1 both log and still create the model, that Group 3 is accepted quietly, and that a null player component logs and does not throw. It should also check that index 3 is refused even when a List_3 child exists, and that a callback for a destroyed node logs nothing while a failed load on a live node warns. Method signatures are unchanged, so the panel's calls compile as they are.

@@ -49,6 +49,16 @@
 		m_DragonListNodes = CoreUtility.findGameObjectX(gameObject, "DragonList.ListNodes");
 		m_DragonCurrNode = CoreUtility.findGameObjectX(gameObject, "DragonList.CurrNode");
 
+		// Reported once here; the methods that use these nodes just return when one is missing.
+		if (null == m_DragonListNodes)
+		{
+			Debug.LogError("UIXDragonSoulListDemo: node DragonList.ListNodes not found, list slots stay empty", this);
+		}
+		if (null == m_DragonCurrNode)
+		{
+			Debug.LogError("UIXDragonSoulListDemo: node DragonList.CurrNode not found, current slot stays empty", this);
+		}
+
 		UtilGlobalEvent._RegisterEvent((int)GlobalEvent.DragonSoulInfoChangeEffect, OnDragonSoulEffect);
 	}
 
@@ -94,17 +104,19 @@
 	/// </summary>
 	private void OnDragonGroundEffectLoaded(ResourceState resState, object userData)
 	{
-		if (resState == null || userData == null || null == resState.resObject)
-		{
-			return;
-		}
-
+		// The node may be gone by the time the load finishes; that is not an error.
 		GameObject attackNode = userData as GameObject;
 		if (null == attackNode)
 		{
 			return;
 		}
 
+		if (resState == null || null == resState.resObject)
+		{
+			Debug.LogWarning("UIXDragonSoulListDemo: ground effect for slot " + attackNode.name + " failed to load", attackNode);
+			return;
+		}
+
 		if (!gameObject.activeInHierarchy)
 		{
 			return;
@@ -113,6 +125,7 @@
 		GameObject groundEffect = resState.acquire<GameObject>();
 		if (null == groundEffect)
 		{
+			Debug.LogWarning("UIXDragonSoulListDemo: ground effect for slot " + attackNode.name + " is not a usable GameObject", attackNode);
 			return;
 		}
 
@@ -139,6 +152,11 @@
 			return;
 		}
 		MainPlayerBaseComponent mpc = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
+		if (null == mpc)
+		{
+			Debug.LogError("UIXDragonSoulListDemo: no main player component, cannot choose a model for slot " + attackNode.name, attackNode);
+			return;
+		}
 		Role role = mpc.GetValueT<Role>("Role", Role.Role_Num);
 		string modelName = "";
 		switch(role)
@@ -153,12 +171,21 @@
 
 		if (string.IsNullOrEmpty(modelName))
 		{
-			return;
-		}
-
-		// The soul's Group indexes the four ground effects, so it must lie in 0 to 3. The two
-		// change effects used by OnDragonSoulEffect are requested here as well.
-		EffectResourceDatabase.Me.RequestResource(DragonGroundEffectName[(int)soul.Entry.Group], OnDragonGroundEffectLoaded, attackNode);
+			Debug.LogError("UIXDragonSoulListDemo: no model name for role " + role.ToString() + " in slot " + attackNode.name, attackNode);
+			return;
+		}
+
+		// The soul's Group indexes the four ground effects, so it should lie in 0 to 3. Any other
+		// value is reported and gets the first effect, so that the model is still shown.
+		int group = (int)soul.Entry.Group;
+		if (group < 0 || group >= DragonGroundEffectName.Length)
+		{
+			Debug.LogError("UIXDragonSoulListDemo: soul group " + group.ToString() + " in slot " + attackNode.name + " has no ground effect, using the first one", attackNode);
+			group = 0;
+		}
+
+		// The two change effects used by OnDragonSoulEffect are requested here as well.
+		EffectResourceDatabase.Me.RequestResource(DragonGroundEffectName[group], OnDragonGroundEffectLoaded, attackNode);
 		EffectResourceDatabase.Me.RequestResourceList(DragonInfoChangeEffect, 1.0f);
 
 		GameObject modelObj = new GameObject("DragonDemo_Model");
@@ -180,13 +207,21 @@
 		{
 			return;
 		}
+		// getDsEntityId yields 0 for an index that has no entity of its own.
+		ulong entityId = getDsEntityId(idx);
+		if (0 == entityId)
+		{
+			Debug.LogError("UIXDragonSoulListDemo: list index " + idx.ToString() + " has no slot entity", this);
+			return;
+		}
 		// List slots are found by the child name List_ followed by the index.
 		GameObject attackNode = CoreUtility.findGameObject(m_DragonListNodes, "List_"+idx.ToString());
 		if(null == attackNode)
 		{
-			return;
-		}
-		SetDragonSoulModel(getDsEntityId(idx), attackNode, soul);
+			Debug.LogError("UIXDragonSoulListDemo: node List_" + idx.ToString() + " not found under " + m_DragonListNodes.name, this);
+			return;
+		}
+		SetDragonSoulModel(entityId, attackNode, soul);
 	}
 
 	public void SetCurrDragonSoulModel(DragonSoulData soul)
